The clutch, brake and throttle gauge forgets its pedal readings whenever its layout is built again. After telemetry has arrived, a rebuild puts the bars back to the 100, 50 and 0 preview, and they stay wrong until the next update. The same happens after a reset, where the bars should stay at zero. On a driver display, made-up pedal positions look like real ones. A rebuilt layout should show the last readings, or zeros after a reset. A new gauge that has received neither should still show the preview.

The gauge keeps no record of what the pedals are doing. Update writes the three percentages straight into the bar entities, Reset writes zeros into the same place, and nothing else in the class remembers them. CreateComponentLayout, for its part, makes a new throttle bar and then assigns 100, 50 and 0 to the clutch, brake and throttle bars. It does so every time it runs, without asking whether the gauge has already been given something real.

The comment above that method says the preview lasts until the first Update or Reset. That holds only if the layout is built once, from the constructor. The method is a protected override, though, and the file header says it sizes things from the component's current size, so the base class probably calls it again when the size or another parameter changes. I still have to check which changes trigger it, but the method should be safe to run at any time, whatever the trigger turns out to be.

Take a gauge whose last telemetry had a clutch of 0, a brake of 80.7 and a throttle of 35. Update truncates, so the bars hold 0, 80 and 35. If the layout is then rebuilt, the present lines leave 100, 50 and 0: a floored clutch, half brake and no throttle. With the readings kept by the gauge, the rebuilt bars get 0, 80 and 35 again.

The reset case is the more awkward one. After Reset all three bars hold 0, and a rebuild today brings the preview back. If no telemetry is flowing at that point, nothing corrects it, and a gauge that was deliberately cleared shows a fully pressed clutch for as long as the pause lasts. With the values kept, the rebuild yields 0, 0 and 0, which is what Reset asked for.

The cause is that the bars serve as both drawing objects and the only store of state, and they are disposable. So I want the three whole percentages to live in fields of the gauge, with the bars as a view of them. Those fields start at 100, 50 and 0, which keeps the preview for a gauge that has just been created. There is no need for a separate flag saying whether data has arrived, because the starting values already express that.

One tempting shortcut is to move the preview assignments into the constructor, after the layout call. That stops the preview from returning, but a later rebuild would still produce fresh bars without the readings, so the display would be wrong in a different way. Another is to read Value from the old bars before replacing them. That needs a special case for the first build, when the bar fields are still null, and it makes the state depend on whatever the bar entity does with a value it is given. Plain integers in the gauge avoid both problems.

A third route is to keep the bars and only resize them. The position and size go in through the bar's constructor here, so that would probably mean changing the entity as well, for a problem that belongs to this gauge alone.

Initialisation order deserves a moment's thought. The constructor calls CreateComponentLayout in its body, after the base constructor has finished. C# runs instance field initialisers before the base constructor, so the preview values are in place even if the base class were to build a layout itself. Setting them in the constructor body instead would only work if they came before the layout call, which is easier to break later.

To keep the fields and the bars from drifting apart, Update and Reset should both go through one private method that stores the three numbers and then copies them to the bars. The layout uses only the copying half, since at that point the stored numbers are already right. Conversion stays where it is in Update: missing telemetry, a missing car or a missing pedal value still counts as 0, and fractions are still truncated. Losing telemetry after real readings therefore still stores zeros, and a rebuild afterwards shows zeros too.

Nothing changes for the code that creates the gauge. The component factory builds it with a single page component argument, and that constructor keeps its signature and its first appearance. The visible difference is confined to a rebuild after Update or Reset. Two comments need attention: the one on the layout method, whose promise about the preview should now also say what later builds show, and the file header, which should mention that the gauge holds the values.

A test should pin down four sequences by looking at the bar values: a new gauge gives 100, 50 and 0; a rebuild before any data gives the same; Update with distinct values followed by a rebuild gives those values, each on its own bar; and Reset followed by a rebuild gives three zeros. Distinct numbers matter in the third, because equal ones would hide two pedals being swapped on the way through the shared method. Since the layout method is protected, the test probably has to trigger the rebuild through a size change or a small subclass.

@@ -2,6 +2,8 @@
  * Draws three vertical 0–100 bars for clutch, brake and throttle, left to right, over a
  * rectangular background. CreateComponentLayout sizes the gaps and bars from the component's
  * current size. Update copies the car's pedal percentages into the bars, and Reset zeroes them.
+ * The gauge keeps the current percentages itself, so that bars made by a later layout show the
+ * same values as the bars they replace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
         BarEntity _barClutch;
         BarEntity _barBrake;
         BarEntity _barThrottle;
+
+        // The values shown until the first Update or Reset.
+        const int PreviewClutchPct = 100;
+        const int PreviewBrakePct = 50;
+        const int PreviewThrottlePct = 0;
+
+        // The current pedal values in whole percent. They are kept here and not only in the bars,
+        // because CreateComponentLayout replaces the bars each time it runs.
+        int _clutchPct = PreviewClutchPct;
+        int _brakePct = PreviewBrakePct;
+        int _throttlePct = PreviewThrottlePct;
+
         protected override int DefaultWidth => 250;
         protected override int DefaultHeight => 250;
         protected override bool LockAspect => false;
@@ -32,6 +46,7 @@
 
         /// <summary>
         /// The bars start at 100, 50 and 0, which shows a preview until the first Update or Reset.
+        /// A layout created after that shows the values from the latest Update or Reset instead.
         /// </summary>
         protected override void CreateComponentLayout()
         {
@@ -58,9 +73,8 @@
             x += barwidth + summand;
             _barThrottle = new BarEntity(x, y, barwidth, barheight, fontSize, AlignmentMethods.Bottom, 0, 100, 1);
 
-            _barClutch.Value = 100;
-            _barBrake.Value = 50;
-            _barThrottle.Value = 0;
+            // The bars are new, so they need the current values again.
+            ApplyPedalValues();
 
             _barClutch.BarColor = SKColors.Yellow;
             _barBrake.BarColor = SKColors.Red;
@@ -73,20 +87,40 @@
             Elements = new List<ILayoutEntity> { _background, _barClutch, _barBrake, _barThrottle };
         }
 
+        /// <summary>
+        /// Stores the pedal values, in whole percent, and shows them in the bars.
+        /// </summary>
+        private void SetPedalValues(int clutchPct, int brakePct, int throttlePct)
+        {
+            _clutchPct = clutchPct;
+            _brakePct = brakePct;
+            _throttlePct = throttlePct;
+            ApplyPedalValues();
+        }
+
+        /// <summary>
+        /// Copies the stored pedal values into the current bars.
+        /// </summary>
+        private void ApplyPedalValues()
+        {
+            _barClutch.Value = _clutchPct;
+            _barBrake.Value = _brakePct;
+            _barThrottle.Value = _throttlePct;
+        }
+
         public void Reset()
         {
-            _barBrake.Value = 0;
-            _barClutch.Value = 0;
-            _barThrottle.Value = 0;
+            SetPedalValues(0, 0, 0);
         }
 
         public void Update(Telemetry telemetry)
         {
             // Missing telemetry, or a missing car or pedal value, gives 0. Percentages are
             // truncated to whole numbers.
-            _barClutch.Value = (int)(telemetry?.Car?.ClutchPct ?? 0);
-            _barBrake.Value = (int)(telemetry?.Car?.BrakePct ?? 0);
-            _barThrottle.Value = (int)(telemetry?.Car?.ThrottlePct ?? 0);
+            SetPedalValues(
+                (int)(telemetry?.Car?.ClutchPct ?? 0),
+                (int)(telemetry?.Car?.BrakePct ?? 0),
+                (int)(telemetry?.Car?.ThrottlePct ?? 0));
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
